The hero's life and power bars are drawn by two copies of the same code: scale the bar to current over max, write "current / max", and redo the text through the number fixer when the language is Arabic. The "add but never exceed the maximum" rule is written out three times, the magic-item percentage bonus twice, and the boss bar shows and hides its three images in two mirrored branches. A future fix to any of these would have to be made in several places. The goal is one definition of each rule, with the same behaviour on screen.

The class keeps two pairs of numbers, current and maximum life and current and maximum power, and shows each one the same way. updateUILife and updateUIPower are the same code with different fields. Each computes a float ratio, sets the x scale of its bar image, writes the "current / max" string to its Text, and then, if Lang.instance.getLangCode() returns "ar", builds the same string again and passes it through Lang.instance.fixNumber. The only real difference is that updateUIPower also asks GameManager to refresh the skill buttons. Anything that touches the label format, such as a new locale or a different separator, has to be changed in both methods, and the string is built twice in each.

The capping rule is also repeated. autoRestorePower, refillPower(int) and refillLife(int) each add an amount to a current value and then check whether the result passed the maximum and pull it back. All three do this in four or five lines with an if block. refillLife(int) even has a stray blank line in the middle. The arithmetic is identical every time. Only the field names change.

setupCharacterPower adds the magic-item bonus with two near-identical expressions: the base, plus the item value times the base divided by 100f, cast to int. Only the item index (2 for power, 0 for life) and the field differ. setBossLife turns bossLife, bossLifeBg and bossLifeIcon off in one branch and on in the other, and the second branch also sets the bar width. These are two mirrored lists of the same three assignments.

My plan is a small private helper for each repeated rule. Each helper is named after the job it does in this class. The public surface stays as it is. drawBar takes the bar Image, the Text, the current value and the maximum. It does the scaling and builds the label once. It passes the label through fixNumber only for "ar", and then assigns it. updateUILife becomes one call to it. updateUIPower becomes one call plus the existing GameManager refresh, which stays where it is together with its comment. addCapped takes a current value, an increment and a maximum, and returns the sum clamped to the maximum. withItemBonus takes a base value and a magic-item index and returns the base plus the truncated percentage.

I keep these as helpers that take plain values and return them, instead of one "add and redraw" method that changes the fields directly. The three clamp sites are not quite the same. autoRestorePower only adds when currentPower < maxPower and only redraws inside that guard. The two refill overloads always redraw, and they call different update methods. A plain function leaves each caller's guard and redraw choice exactly where it is now. A mutating method would need flags or a delegate, and that hides more than it saves. For the same reason I do not fold the no-argument refill methods into this. They assign the maximum directly and have no clamp to share.

For the boss bar I compute one bool, lifeVal != 0, assign it to the three enabled flags, and set the scale only when it is true. Today the "hide" branch runs only for an exact 0, and every other value, NaN included, goes to the "show" branch. NaN != 0 is true, so NaN still lands on the show side. The width is written only when the bar is visible, as before. The comment above the method says an exact 0 hides the three images and any other value shows them and sets the width. That stays accurate. Boss code calls showBossUI, and a battle test reads bossLife.transform.localScale.x after a non-zero life value. Both paths behave the same.

Some examples with the values this class works with. Say maxPower is 200 and the power test spends 60 and then calls refillPower(100). Today currentPower goes 200, then 140, then 240, and the if clamps it to 200. With the helper, addCapped(140, 100, 200) returns the minimum of 240 and 200, which is 200. updateUIPower then writes "200 / 200" and a full-width bar in both versions. For regeneration with powerRestoreStep 5 and currentPower 198, the guard 198 < 200 passes, addCapped returns 200, and the bar redraws. At exactly 200 the guard fails and nothing is redrawn, same as now.

For the bonus, the comment in setupCharacterPower already gives the case to check: a base of 200 with an item value of 10. The current expression is 200 + (int)(10 * 200 / 100f) = 220. withItemBonus(200, 2) evaluates WeaponManager.getMagicItemVal(2) * baseVal / 100f in the same order and with the same int cast, so it also gives 220. A fractional case like base 105 and value 10 gives 105 + (int)10.5 = 115 both ways. I keep the multiplication before the division by 100f so that whatever type getMagicItemVal returns, the intermediate result is computed as it is now.

There is one small difference in drawBar. For Arabic the label used to be assigned to the Text twice: first the plain string, then the fixed one. Now it is assigned once with the final value. Since fixNumber receives the same string as before and the last assignment wins, what ends up on screen is the same. The only change is one fewer write to the Text component per redraw. For other languages the single assignment is the same string as today. Division by a zero maximum gives the same float result as before, because the cast and the operands are unchanged.

No caller has to change. getCurrentPower, decreasePower, decreaseLife, both refill overloads, updateUI, updateUILife, updateUIPower and setBossLife all keep their names, parameters and return values. GameManager probably still reads getCurrentPower when it enables the skill buttons, and that value is produced the same way. The scene setup wires lifeLine, powerLine, lifeTxt, powerTxt and the boss images as public fields. Those fields are only read, never reassigned, by the class, so that wiring still works.

Tests should pin down the capping at both edges: spending to 140 and refilling 100 must land on exactly 200, and refillLife(100) after a 10-point hit must land on maxLife. They should also check that decreasePower(201) against 200 still returns false and leaves the bar alone. For the boss bar, one case should pass 0.97 and read back the scale and the three enabled flags as true, and another should pass 0 and see all three disabled. A label check should confirm the text reads "current / max" for a non-Arabic language.

No comment becomes false after this. The notes in setupCharacterPower about the percentage and the int cast, in autoRestorePower about clamping overshoot, and in setBossLife all still describe what happens. The Arabic comment moves into drawBar alongside the code it describes.

@@ -76,8 +76,11 @@
 		
 		// The bonus is a percentage of the base, so a base of 200 with an item value of 10 gives
 		// 200 + 20 = 220, and the int cast drops fractions.
-		maxPower += (int)(WeaponManager.getMagicItemVal (2) * maxPower/ 100f);
-		maxLife  += (int)(WeaponManager.getMagicItemVal (0) * maxLife/ 100f);
+		maxPower = withItemBonus (maxPower, 2);
+		maxLife  = withItemBonus (maxLife, 0);
+	}
+	private static int withItemBonus(int baseVal, int itemIndex){
+		return baseVal + (int)(WeaponManager.getMagicItemVal (itemIndex) * baseVal / 100f);
 	}
 	public int getCurrentPower(){
 		return currentPower;
@@ -87,10 +90,7 @@
 			// Power regenerates only while a game is being played and power is below max, and any
 			// overshoot is clamped to max.
 			if(currentPower < maxPower){
-				currentPower += powerRestoreStep;
-				if(currentPower > maxPower){
-					currentPower = maxPower;
-				}
+				currentPower = addCapped (currentPower, powerRestoreStep, maxPower);
 				updateUIPower();
 			}
 		}
@@ -105,38 +105,32 @@
 		updateUIPower ();
 	}
 	public void refillPower(int val){		
-		currentPower += val;
-		if(currentPower > maxPower){
-			currentPower = maxPower;
-		}
+		currentPower = addCapped (currentPower, val, maxPower);
 		updateUIPower ();
+	}
+	// Adds val to current and never returns more than max.
+	private static int addCapped(int current, int val, int max){
+		current += val;
+		return current > max ? max : current;
 	}
 	public void refillLife(){
 		currentLife = maxLife;
 		updateUILife();
 	}
 	public void refillLife(int val){		
-		currentLife += val;
-
-		if(currentLife > maxLife){
-			currentLife = maxLife;
-		}
+		currentLife = addCapped (currentLife, val, maxLife);
 		updateUILife ();
 	}
 	
 	public void setBossLife(float lifeVal){
 		// An exact 0 hides the bar, its background and the icon; any other value shows them and
 		// sets the bar width.
-		if (lifeVal == 0) {
-			bossLife.enabled = false;
-			bossLifeBg.enabled = false;
-			bossLifeIcon.enabled = false;
-		
-		} else {
-			bossLife.enabled = true;
-			bossLifeBg.enabled = true;
-			bossLifeIcon.enabled = true;
-			bossLife.transform.localScale = new Vector3(lifeVal ,1f,1f);			
+		bool visible = lifeVal != 0;
+		bossLife.enabled = visible;
+		bossLifeBg.enabled = visible;
+		bossLifeIcon.enabled = visible;
+		if (visible) {
+			bossLife.transform.localScale = new Vector3(lifeVal ,1f,1f);
 		}
 	}
 	public bool decreasePower(int val){
@@ -169,23 +163,22 @@
 		updateUILife ();
 		updateUIPower ();
 	}
-	public void updateUILife(){
-		float lifeVal = (float)currentLife / maxLife;
-		lifeLine.transform.localScale = new Vector3(lifeVal ,1f,1f);
-		lifeTxt.text = currentLife.ToString () + " / " + maxLife;
-		
+	// Scales the bar to current / max and writes "current / max" to the text.
+	private void drawBar(Image line, Text txt, int current, int max){
+		float val = (float)current / max;
+		line.transform.localScale = new Vector3(val ,1f,1f);
+		string label = current.ToString () + " / " + max;
 		// For Arabic, the text is rebuilt through Lang.fixNumber.
 		if(Lang.instance.getLangCode() == "ar") {
-			lifeTxt.text = Lang.instance.fixNumber(currentLife.ToString () + " / " + maxLife);
+			label = Lang.instance.fixNumber(label);
 		}
+		txt.text = label;
+	}
+	public void updateUILife(){
+		drawBar (lifeLine, lifeTxt, currentLife, maxLife);
 	}
 	public void updateUIPower(){
-		float powerVal = (float)currentPower / maxPower;
-		powerLine.transform.localScale = new Vector3(powerVal ,1f,1f);
-		powerTxt.text = currentPower.ToString () + " / " + maxPower;
-		if(Lang.instance.getLangCode() == "ar") {
-			powerTxt.text = Lang.instance.fixNumber(currentPower.ToString () + " / " + maxPower);
-		}
+		drawBar (powerLine, powerTxt, currentPower, maxPower);
 		// The skill button refresh is skipped when no GameManager instance exists.
 		if (GameManager.getInstance () != null) {
 			GameManager.getInstance().updateSkillButtonUI();
